The custom properties list can only grow at its end. A caller can read an item by index, but cannot put one at a chosen position, replace one in place, ask where an item sits, or change the order. Order matters because the items are written to the report definition in list order. Please give callers these operations directly on the list, with bad positions rejected before anything changes. Removing by index should also take out the entry at exactly that index, since today it can remove another one when the same item occurs twice. Existing calls must keep compiling.

The class wraps a list of CustomPropertyType items, and its header comment promises list-style access to them. What it offers for changing that list is thin. Add forwards to the collection's own Add, which probably appends, and the indexer has only a get accessor. A caller who wants a property in the middle, or who wants to swap one for another, has nothing to call on this class.

The position of an item has an effect outside memory. The field carries an XmlElement attribute, and the comment above it says that each item is written as a sibling CustomProperty element without a wrapper. XmlSerializer walks such a list from front to back, so list order is element order in the report. DataGroupingType and TableType both use this type for their CustomProperties element, so anyone editing a grouping or a table has the same limitation.

A small example shows the gap. Take a list holding A, B and C, and a new item D that should come first. With the present members the caller calls Add with D and probably gets A, B, C, D. The only way to D, A, B, C with Add, Remove and Clear is to take A, B and C out and add them again after D. With an Insert method, Insert(0, D) gives D, A, B, C directly.

Remove(int index) has a related weakness. It reads the item at the index and then passes that item, not the index, to the collection's Remove. From that point the position is lost, and the collection has to search for the object. Its search probably stops at the first equal entry, as ArrayList.Remove does. For a list P, Q, P, where both P entries are the same object, Remove(2) reads the last P but then probably removes the first one and leaves Q, P. The caller asked for P, Q.

That was easy to overlook while order could hardly be controlled, but it undermines any set of operations based on positions. I therefore want Remove(int) to use RemoveAt with the same index. It still reads the item first, so it still returns the removed item, and an index that the collection's indexer rejects still fails before anything is removed. The only difference for a caller is which entry disappears when the list holds equal entries.

One alternative is to tell callers to fetch CustomPropertyCollection and work on it themselves. That leaves each caller with the ArrayList methods, whose parameters are plain object, so a wrong type is noticed only at run time. Typed methods on this class let the compiler reject that mistake. They also fit what the class already does for Add, the indexer, Count and removal.

I do not know which typed members CustomPropertyTypeCollection itself declares for inserting or searching, so I do not want to rely on any. It can be cast to ArrayList, and ArrayList has Insert, IndexOf, RemoveAt and a writable indexer. To avoid repeating the cast, I put it in one private property, ItemList, which goes through CustomPropertyCollection. That keeps the header's statement true that an empty collection is built on first read. Because ItemList is private, XmlSerializer ignores it and the XML format does not change.

The index limits need care. ArrayList.Insert accepts any index from 0 up to and including Count, so inserting at Count appends, and Insert on an empty list works with index 0. Assigning through the indexer is stricter: it replaces an existing item and never extends the list, so index Count is rejected there. Both throw ArgumentOutOfRangeException on their own, and I see no reason to check the index again in front of them. The comments should state the difference, because the two limits are easy to confuse.

Moving an item is the one operation where relying on ArrayList alone would do harm. A move is a RemoveAt followed by an Insert, and if the target were only rejected by the Insert, the item would already be gone. So Move reads the item first, which settles a bad source index, and then checks the target against 0 and Count before it changes anything. The target means the final position: on A, B, C, Move(0, 2) gives B, C, A. A target of 3 on that list throws and leaves A, B, C untouched. Moving an item onto its own index gives back the same order.

IndexOf completes the set, because a caller often holds the item and not its position, for example when inserting just before a known property. It follows ArrayList.IndexOf, so it returns the first equal entry, or -1 when there is none. Insert, Move and Remove(int) all return the item concerned, in line with how Add already returns a CustomPropertyType.

Compatibility looks safe. No signature changes, and giving the indexer a set accessor affects only code that assigns to it, which does not compile today. The indexer keeps its XmlIgnore attribute, and the serializer does not map indexers in any case. The comments need to keep up as well: the header should mention access by index, and the comment on the field should say that elements are written in list order, since that is the reason for all of this.

Tests should pin the results by order and not only by Count. I would cover Insert at 0, in the middle, at Count and at Count + 1, then assignment at a valid index and at Count. Move needs both directions, plus a bad target followed by a check that the list is unchanged. The P, Q, P case with Remove(2) should leave P, Q and return P. A last test should serialize a reordered list and check that the CustomProperty elements appear in the new order, because that is what a report author finally sees.

@@ -2,7 +2,8 @@
  * Holds the CustomProperty child elements of an RDL CustomProperties element for XmlSerializer,
  * and gives callers list-style access to them. Each method reaches the items through the
  * CustomPropertyCollection property. That property builds an empty collection on first read, so no
- * member meets a null list and no call order is needed.
+ * member meets a null list and no call order is needed. Items can be inserted, replaced, moved and
+ * removed by index, because the order of the list is the order of the elements in the report.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,7 +37,8 @@
 		
 		/// <summary>
 		/// Public because XmlSerializer binds only public members. Each item is written as a
-		/// sibling CustomProperty element, with no wrapper element around the list.
+		/// sibling CustomProperty element, with no wrapper element around the list. The elements are
+		/// written in list order.
 		/// </summary>
 		[XmlElement(Type=typeof(CustomPropertyType), ElementName="CustomProperty", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -48,13 +50,33 @@
 			return CustomPropertyCollection.Add( obj  );
 		}
 
+
+		/// <summary>
+		/// Puts the item at the given index and shifts the items from there on back by one. An
+		/// index equal to Count appends. Any index outside 0 to Count throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public CustomPropertyType Insert( int index, CustomPropertyType obj )
+		{
+			ItemList.Insert( index, obj  );
+			return obj;
+		}
+
 			
+		/// <summary>
+		/// Assigning replaces the item at the index and keeps its position. It never extends the
+		/// list, so an index equal to Count throws ArgumentOutOfRangeException.
+		/// </summary>
 		[XmlIgnore()]
 		public CustomPropertyType this[int index]
 		{
 			get
 			{
 				return CustomPropertyCollection[index];
+			}
+			set
+			{
+				ItemList[index] = value;
 			}
 		}
 
@@ -68,6 +90,15 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the index of the first equal entry, or -1 when no entry matches.
+		/// </summary>
+		public int IndexOf( CustomPropertyType obj )
+		{
+			return ItemList.IndexOf( obj  );
+		}
+
 			
 		public void Clear()
 		{
@@ -75,11 +106,34 @@
 		}
 
 			
+		/// <summary>
+		/// Removes the entry at exactly this index, even when an equal entry stands before it, and
+		/// returns it.
+		/// </summary>
 		public CustomPropertyType Remove(int index)
 		{
 			CustomPropertyType obj = CustomPropertyCollection[index];
 
-			CustomPropertyCollection.Remove( obj  );
+			ItemList.RemoveAt( index );
+			return obj;
+		}
+
+
+		/// <summary>
+		/// Moves an item so that it ends up at toIndex, and returns it. Both indexes must point at
+		/// existing items. They are checked before the list changes, so a failed call loses no item.
+		/// </summary>
+		public CustomPropertyType Move(int fromIndex, int toIndex)
+		{
+			CustomPropertyType obj = CustomPropertyCollection[fromIndex];
+
+			if (toIndex < 0 || toIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+
+			ItemList.RemoveAt( fromIndex );
+			ItemList.Insert( toIndex, obj  );
 			return obj;
 		}
 
@@ -115,5 +169,18 @@
 				__CustomPropertyCollection=value;
 			}
 		}
+
+
+		/// <summary>
+		/// The same list seen as an ArrayList, for the index operations of that class. Private, so
+		/// XmlSerializer ignores it.
+		/// </summary>
+		private System.Collections.ArrayList ItemList
+		{
+			get
+			{
+				return (System.Collections.ArrayList)CustomPropertyCollection;
+			}
+		}
 	}
 }
